Importing into a destination where a file and a folder share a name goes wrong. If the first match for a file being copied is a folder, the copy throws a cast exception, even when a file of that name also matches. A folder blocked by a file gets only a vague "Failed to create or find folder" result.

Such a clash should be an ordinary failure of that one item, with a message saying which kind of item holds the name, and each clash should be logged. A blocked file should not be read or recorded as imported. A matching item of the right kind should be used wherever it comes in the matches.

The weak spot is the way a file finds its counterpart in the destination. The code asks `parentFolder.Find` for everything with the file's name, and if the array is not empty it casts `existingItems[0]` to `ISourceControlFile`. Nothing checks that the first match is a file. The comment above the cast admits as much: a folder in that place makes the cast throw.

An exception is the wrong shape for this. The rest of the copy talks in `OperationResult` values, and the summary of `Copy` promises that the first failure under a folder is returned. A thrown cast error bypasses that promise, and it probably unwinds the whole import, so items that have nothing to do with the clash are never reached. I know that the import is started with the two stores only, leaving the abort option at its default of false, so a single bad item is meant to be survivable there.

The folder side is better but uneven. It filters the matches with `!item.IsFile` and takes the first folder, so it never casts a file by mistake. When every match is a file, though, it ends up with null and falls into the generic "Failed to create or find folder: " message. That text also covers a folder that could not be created, so whoever reads it cannot tell a name clash from a refused creation, and the two call for different repairs.

Both branches ask the same question: is there an item of my kind under this name, is the name free, or is it held by the other kind? I want that answered in one place, so I add `FindDestinationItem`, which takes the parent folder, the name and the wanted kind. It hands back the item through an out parameter and an `OperationResult` for the verdict. Success with a null item means the name is free, Success with an item means reuse it, and Failed means only the other kind is there.

I considered putting an `IsFile` filter into the file branch and nothing more, mirroring the folder branch. That would remove the cast error, but a null after filtering would then look just like a free name, and the code would go on to add a file where a folder already sits. What a store does with that is its own affair and probably differs between stores. Catching the cast exception around each item is another option, but it would hide unrelated faults and would still miss a usable file sitting behind a folder in the matches.

Take a source file called `docs` and a destination where `Find("docs")` gives one folder. Under the present lines the array length is 1, the code enters the overwrite path, and the cast of element 0 throws. With the helper, no element has `IsFile` equal to true, so the item stays null and the result is Failed with "Failed to copy file, a folder with the same name exists: docs". `Copy` returns that result like any other failure.

Now suppose the same lookup gives a folder first and a file second. Today that throws as well, although a perfectly good file is there to overwrite. The helper skips the folder, returns the file, and the update goes ahead on it. When the first match is already a file the choice is the same as today, because the helper also takes the first one of the right kind. In the opposite direction, a source folder `docs` facing a file `docs` still fails as it does now, but the message becomes "Failed to copy folder, a file with the same name exists: docs".

I also want the lookup to happen before `GetFileStream`. Today the source is read first and the destination searched afterwards, which for a clash would leave an open stream that nobody uses or closes. Looking first means a blocked file is never opened. The cost is a small shift in precedence: a file that is both unreadable and blocked now reports the clash instead of the read failure. I find that acceptable, since either is a true reason why it was not copied.

The import records need a decision too. A record is written even when an update or add fails, and its type says whether the file overwrote something or was new. Neither is true of a blocked file, and there is no stream to put into the record. Since the clash returns before that point, no record is made, which matches today's outcome where the exception comes first. I extend the comment there so that the exception to the rule is stated.

In the folder branch the helper's Success result can stand when a folder is found, so the separate assignment of a fresh Success result is no longer needed. An existing folder without children still counts as copied. The null check that follows keeps its message, but it now only deals with a folder that could not be made, and its comment should say so. The helper never returns a null result either; that matters because the caller treats a null from the import as a store with nothing to copy, and a clash must not be mistaken for that.

Only the first failure under a folder is handed back, so a destination with several clashes would show one and conceal the others. I therefore log each clash through `DebugLogger.LogError` inside the helper. The message carries the item's name and not a full path; I would want to check what a folder offers for that before relying on it.

Tests should pin down both directions of the clash with their messages, and check that the blocked file's `GetFileStream` is never called and that no import record appears for it. A case with a folder ahead of a file in the matches should show the file being updated. A sibling placed after a blocked item should still be copied when aborting is off. Finally, an empty existing folder should give Success, since that result now comes from the lookup.

@@ -138,8 +138,9 @@
 
         /// <summary>
         /// Recursively copies a file or a folder tree into parentFolder. Existing files are
-        /// overwritten and existing folders are reused. The first failure under a folder is
-        /// returned, otherwise the result of the last operation.
+        /// overwritten and existing folders are reused. An item whose name is held only by an
+        /// item of the other kind is not copied and gives a failure. The first failure under a
+        /// folder is returned, otherwise the result of the last operation.
         /// </summary>
         private OperationResult Copy(ISourceControlItem sourceControlItem
                                         , ISourceControlFolder parentFolder
@@ -154,6 +155,16 @@
                 //casting tfs item into TfsFile
                 ISourceControlFile sourceControlFile = (ISourceControlFile)sourceControlItem;
 
+                // The destination is looked up before the source is read, so no stream is opened
+                // for a file whose name is held by a folder.
+                ISourceControlItem existingItem = null;
+                result = FindDestinationItem(parentFolder, sourceControlItem.Name, true, out existingItem);
+
+                if (result.OperationStatus != OperationStatusTypes.Success)
+                {
+                    return result;
+                }
+
                 // On success the stream is carried in result.Tag; a failed read leaves the file
                 // uncopied and returns that failure.
                 result = sourceControlFile.GetFileStream();
@@ -162,17 +173,13 @@
                 {
                     Stream fileStream = (Stream)result.Tag;
 
-                    //Find for exisiting file
-                    ISourceControlItem[] existingItems = parentFolder.Find(sourceControlItem.Name);
-
                     bool fileAlreadyPresent = false;
 
                     //Checking if file already exists or not
-                    if (existingItems != null && existingItems.Length != 0)
-                    {
-                        // Only the first match is used, and it is cast to a file; a folder with
-                        // the same name in that place would make this cast throw.
-                        ISourceControlFile destTfsFile = (ISourceControlFile)existingItems[0];
+                    if (existingItem != null)
+                    {
+                        // The lookup only gives back a file here, never a folder of that name.
+                        ISourceControlFile destTfsFile = (ISourceControlFile)existingItem;
 
                         //Updating the existing file
                         result = UpdateExistingFile(sourceControlFile, destTfsFile, fileStream);
@@ -198,7 +205,8 @@
                         if (fileAlreadyPresent)
                         {
                             // The record says whether the item overwrote an existing file or was
-                            // newly added. It is written even when the update or add failed.
+                            // newly added. It is written even when the update or add failed, but
+                            // not for a file whose name is held by a folder, which is never read.
                             importItemInfo.ImportType = ImportType.ModifyCopyOverwrite;
                         }
                         else
@@ -215,13 +223,20 @@
                 //casting source control item into folder
                 var sourceSourceControlFolder = (ISourceControlFolder)sourceControlItem;
 
-                //Find for exisiting folder
-                ISourceControlItem[] existingItems = parentFolder.Find(sourceSourceControlFolder.Name);
+                // A file of the same name leaves no place for the folder, so nothing under it is
+                // copied either.
+                ISourceControlItem existingItem = null;
+                result = FindDestinationItem(parentFolder, sourceSourceControlFolder.Name, false, out existingItem);
+
+                if (result.OperationStatus != OperationStatusTypes.Success)
+                {
+                    return result;
+                }
 
                 ISourceControlFolder destSourceControlFolder = null;
 
                 //Checking if folder exists or not
-                if (existingItems == null || existingItems.Length == 0)
+                if (existingItem == null)
                 {
                     // folder does not exist
                     // create folder
@@ -235,16 +250,14 @@
                 }
                 else // folder exists
                 {
-                    // Of the matches, only a folder is taken; if every item with that name is a
-                    // file, this is null and the copy fails below.
-                    destSourceControlFolder = (ISourceControlFolder)(existingItems.Where(item => !item.IsFile)).FirstOrDefault();
-                    // A folder found is as good as one created, so one without children is copied.
-                    result = new OperationResult(OperationStatusTypes.Success);
+                    // The lookup only gives back a folder here. Its Success result stands, as a
+                    // folder found is as good as one created, so one without children is copied.
+                    destSourceControlFolder = (ISourceControlFolder)existingItem;
                 }
                 if (destSourceControlFolder == null)
                 {
-                    // Children are never copied when the destination folder could not be made or
-                    // found.
+                    // Children are never copied when the destination folder could not be made. A
+                    // name held by a file has already been returned as a failure above.
                     result = new OperationResult(OperationStatusTypes.Failed, "Failed to create or find folder: " + sourceSourceControlFolder.Name);
                     return result;
                 }
@@ -282,6 +295,43 @@
             DebugLogger.LogDebug("SourceControlToMongoImport - Copy() : End");
 
             return result;
+        }
+
+        /// <summary>
+        /// Looks in parentFolder for an existing item that a copied file or folder can reuse.
+        /// Fails when the name is held, but only by items of the other kind.
+        /// </summary>
+        /// <param name="parentFolder">Destination folder to look in</param>
+        /// <param name="name">Name of the file or folder to be copied</param>
+        /// <param name="isFile">True to look for a file, false to look for a folder</param>
+        /// <param name="existingItem">First item of the wanted kind, or null if there is none</param>
+        private OperationResult FindDestinationItem(ISourceControlFolder parentFolder, string name, bool isFile, out ISourceControlItem existingItem)
+        {
+            existingItem = null;
+
+            ISourceControlItem[] matchingItems = parentFolder.Find(name);
+
+            // The name is free, so the item can be newly added
+            if (matchingItems == null || matchingItems.Length == 0)
+            {
+                return new OperationResult(OperationStatusTypes.Success);
+            }
+
+            existingItem = matchingItems.FirstOrDefault(item => item.IsFile == isFile);
+
+            if (existingItem == null)
+            {
+                string message = isFile
+                    ? "Failed to copy file, a folder with the same name exists: " + name
+                    : "Failed to copy folder, a file with the same name exists: " + name;
+
+                // Only the first failure is returned to the caller, so every clash is logged.
+                DebugLogger.LogError(message);
+
+                return new OperationResult(OperationStatusTypes.Failed, message);
+            }
+
+            return new OperationResult(OperationStatusTypes.Success);
         }
 
         /// <summary>
